The tile converter for acquisition area items always looks up the icon drawn for size 80, whatever the binding asks for. A view that shows these tiles smaller or larger has to scale that one image, which tends to look poor. A binding should be able to ask for another icon size through its converter parameter, given as a positive whole number, for both brush and image source targets. If no icon exists in that size, the size 80 icon should still appear. Bindings with no parameter or a non-numeric one must keep today's result, and translated text must not change.

The converter builds its icon key from the item's AreaType, and the size is a literal "80" at the end of that key. It stands in the Brush branch and twice in the ImageSource branch. Nothing in those branches looks at the converter parameter, so a binding that passes a size gets the same picture as one that passes nothing. The need is simply that the size is a choice of the view, while this code treats it as a fixed part of the resource name.

The converter parameter is the natural place for the choice. It is already an argument of Convert, it can be set per binding in XAML, and the view model stays free of display details. A property on the converter would also work for a converter declared as a resource, but this one is also created in code by SiCItemViewModelToResourceConverter with a plain constructor call, so a property would never be set on that route. Whether that class hands its own parameter on to the converter it creates still has to be checked; if it does not, bindings through it keep the 80 icon, as now.

Reading the parameter needs some care, because it is an untyped object and other bindings may pass words in it for other purposes. I accept only a positive whole number. XAML normally delivers a string, while code may pass an int, so I turn the value into text with the invariant culture and parse it with NumberStyles.None, which allows digits only. Null becomes an empty string, fails to parse and gives the default. A word, a negative number, "0" or "40.5" ends up the same way. Inside this class the bare name Convert means the method, so the call has to be written as System.Convert.

Take an area type whose enum name is Rect, purely as an example, with a Brush target and the parameter "40". The present line looks up IDI_Rect80 and ignores the 40. The new line looks up IDI_Rect40 first and returns that brush if there is one; if the lookup gives null, it goes on to IDI_Rect80. With no parameter, both the old and the new line ask for IDI_Rect80, so the result is the same. With "AutomationID" as the parameter the size also stays 80.

The fallback matters because I cannot assume that every area type has artwork in every size. Without it, a missing small icon would leave an empty tile, which is worse than a scaled one. The present ImageSource branch already treats a null from FindImageBrush as "not found", so I rely on the same signal. For FindImageSource I assume that it probably reports a missing key with null too; that is worth confirming, since any other marker would stop the fallback for image sources.

For ImageSource targets the order of lookups needs thought. Today the image held by the brush is preferred, and FindImageSource is asked for the same key only when no brush comes back. I keep that pair together in one helper that takes a full key, and run it for the requested size before the default. So if IDI_Rect40 exists only as an image source, it wins over an IDI_Rect80 brush. Trying both brushes first would have returned the wrong size in that case, although the right one was there.

When the size is already 80 and nothing is found, the fallback asks for the same key a second time. That changes no result, and avoiding it would take an extra comparison in both branches, so I accept the repeated lookup in what should be a rare case. The literal moves into a constant, because it now serves both as the default for the parameter and as the last resort of the lookup, and those two must not drift apart.

One thing does change for callers: a numeric parameter used to have no effect and now selects a size. That is the purpose of the change, and a binding that passes a number here without meaning a size seems unlikely. The text branch builds its own key and does not use the size, so translations are untouched. The comment at the top of the file says that the icon key ends in "80", which would become false, so it has to describe the size and the fallback.

A test should pin down the keys asked for. With no parameter and with a word, only the 80 key may be used. With "40" and with the int 40, the 40 icon should be returned when present and the 80 icon when not, for both target types. A further case should cover a 40 icon that exists only as an image source beside an 80 brush, and one should check that a string target gives the same text with and without a size.

@@ -1,8 +1,10 @@
 /*
  * Converts a SiCAcqAddAreaInfoViewModel into a tile resource chosen by the binding's target type:
  * an image brush, an image source or translated text, each keyed by the item's AreaType. The icon
- * key is "IDI_" plus the enum name plus "80", and the text key is "IDS_" plus the enum name. A
- * null or foreign value, or any other target type, yields DependencyProperty.UnsetValue.
+ * key is "IDI_" plus the enum name plus a size, and the text key is "IDS_" plus the enum name. The
+ * size is the converter parameter if that is a positive whole number, and "80" otherwise. "80" is
+ * also the fallback when there is no icon in the requested size. A null or foreign value, or any
+ * other target type, yields DependencyProperty.UnsetValue.
  */
 using SiCommonGUI.ViewModel.Data;
 using FenraNo.Manager;
@@ -15,6 +17,9 @@
 {
     public class SiCAcqAddAreaInfoViewModelToResourceConverter : SiCViewModelTileResourceConverterBase
     {
+        // Icon size used when the binding requests none, or one that has no icon.
+        private const string DefaultIconSize = "80";
+
         #region IValueConverter
 
         public override object Convert(
@@ -39,27 +44,20 @@
 
             VelleVan.Consts.ECAIAreaType type = item.AreaType;
 
+            string iconName = "IDI_" + type;
+            string iconSize = GetIconSize(parameter);
+
             // Brush
             if (targetType == typeof(Brush))
             {
-                return FindImageBrush("IDI_" + type + "80");
+                return FindImageBrush(iconName + iconSize)
+                    ?? FindImageBrush(iconName + DefaultIconSize);
             }
 
             else if (targetType == typeof(ImageSource))
             {
-                // Find image visualization instance
-                ImageBrush imageBrushBorder = FindImageBrush("IDI_" + type + "80");
-                // The image held by the brush resource is preferred, and FindImageSource is asked
-                // for the same key only when no brush comes back.
-                if (imageBrushBorder != null)
-                {
-                    // return image visualization instance 
-                    return imageBrushBorder.ImageSource;
-                }
-                else
-                {
-                    return FindImageSource("IDI_" + type + "80");
-                }
+                return FindIconSource(iconName + iconSize)
+                    ?? FindIconSource(iconName + DefaultIconSize);
             }
             else if (targetType == typeof(string))
             {
@@ -77,5 +75,33 @@
 
 
         #endregion
+
+        // Only a positive whole number counts as a size, so any other parameter is ignored.
+        private static string GetIconSize(object parameter)
+        {
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            int size;
+
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out size) && size > 0)
+            {
+                return size.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return DefaultIconSize;
+        }
+
+        // The image held by the brush resource is preferred, and FindImageSource is asked for the
+        // same key only when no brush comes back.
+        private object FindIconSource(string iconKey)
+        {
+            ImageBrush imageBrush = FindImageBrush(iconKey);
+
+            if (imageBrush != null)
+            {
+                return imageBrush.ImageSource;
+            }
+
+            return FindImageSource(iconKey);
+        }
     }
 }
